When a fixed-fee schedule has several entries with broken rules, the rendered message covers only the first of them. A user fixes that entry, tries again and only then learns about the next, and nothing says which entry is meant.

Report the problems of every invalid entry in one message, in list order, and say by position which entries each problem belongs to. Entries with the same text should share one section rather than repeat it. An invalid entry with no text to show must not hide the others. A lone reported entry keeps its present text, and a null or valid schedule still gives an empty string.

RenderBrokenRulesMessages walks the schedule, asks each entry for GetAllBrokenRules, and as soon as one collection has a Count above zero it returns the text from CPBusinessRule.GetBrokenRulesMessage for that collection. The return sits inside the loop, so the scan ends at the first hit. Everything after that entry is never looked at, and the caller has no way to know that there was more.

That is fine as a yes-or-no check but poor as a report. Somebody with a schedule of a dozen entries gets one problem per attempt. The text also carries nothing from the list itself, so even the one problem that is reported does not say which entry it came from. The list is the only place that knows the order of the entries, so it is the right place to add that information.

There is a second, quieter effect of returning early. The condition is only that the collection is not empty. If the first entry with broken rules happens to produce an empty message, the method returns that empty text, which looks the same as a valid schedule, even if a later entry has something serious to say. I don't know whether GetBrokenRulesMessage ever does this with false as its second argument, but the method should not depend on it.

I split the work in two. The list gains an internal CollectBrokenRules that visits every entry and returns a small finding, position plus message, for each one that has something to report. The extension method turns those findings into text. Keeping the scan apart from the wording means the question of which entries are invalid has one answer, and the formatting can be read without the loop around it.

The obvious smaller step is to append each message to a string inside the existing loop. I reject it because the result is a run of texts with no hint of where one entry ends and the next begins. Schedules also tend to be filled in the same way row after row, so the same omission is likely to recur on many entries, and plain appending would print the same sentence many times over.

So I group findings by message text. Enumerable.GroupBy yields groups in the order in which their keys first appear, and the elements inside a group keep their source order. That gives sections ordered by the first entry they concern and ascending positions in each heading, with no sorting. Keys compare as ordinary strings, so two messages that differ in a single character stay in separate sections, which is the safe direction to err in.

For identification I use the position rather than FixedFeeID. A Guid in a message tells a user nothing, while the row number is something they can count to. Positions start at 1 and include valid entries; numbering only the invalid ones would point at the wrong rows. This assumes the screen shows the list in its own order, which is probable but still has to be checked, since a sorted view would number its rows differently.

Take a schedule of five entries where the second and the fifth produce "Start date is required.", the fourth produces "Amount must be positive." and the others are valid. Today the result is just "Start date is required.", taken from the second entry. With the new behaviour the text opens with "Schedule entries 2 and 5:" and that sentence on the next line, then a blank line, then "Schedule entry 4:" followed by "Amount must be positive." The whole state of the schedule is there in one go.

Now take three entries where only the third is invalid, with "Amount must be positive." Today the caller gets exactly that sentence, and it still does. I return the message alone when there is a single finding, because that is the case in which the present text is already complete, and anyone who shows or compares it keeps the same result. It does mean that a lone problem carries no position. I accept that in exchange for leaving the existing text untouched.

The empty cases need care. A null list skips the block and reaches the final string.Empty as before. A list with no findings goes through string.Join over an empty sequence, which is also an empty string, so it needs no branch of its own. An entry whose message is null or empty is left out of the findings, so it can neither mask a later entry nor leave a heading with nothing beneath it. If such an entry is the only invalid one, the result is an empty string, also where a null message would be passed straight through today.

The heading has to read properly for one, two or many positions. One position gives the singular form. For more, the last is joined with "and" and the earlier ones with commas, so positions 1, 3 and 4 read as "Schedule entries 1, 3 and 4:". With exactly two positions the leading part holds one number and no comma appears. I do not collapse consecutive numbers into ranges; that is more wording logic than the need justifies.

The cost is that every entry is now asked for its broken rules, where the loop could stop early before. A fully valid schedule already pays for the full scan today, so the worst case of asking does not grow. Messages are now built for each invalid entry instead of one, which is small work for the number of entries that a fee schedule plausibly has.

Compatibility is mostly a matter of the text. The extension method keeps its name, parameter and return type, so calling code compiles unchanged, and the new type and the new list method are internal. What differs is that several invalid entries now give a longer, multi-line string. Callers probably display it as it stands, but it is worth checking that none puts it into a field with a short limit. The summary and the sentence in the file header both speak of the first invalid entry only, so both have to say what now happens.

Tests should pin the five-entry example in full, including the order of the sections and the blank line between them, because that covers grouping and numbering together. Beside it I want a single invalid entry in third place returning its bare message, three entries sharing one message under a heading with a comma and an "and", and a null list and a fully valid list both giving an empty string. If a rule can be arranged that yields no text, an entry with it placed ahead of an ordinary invalid one should show that the later message still gets through.

@@ -2,9 +2,10 @@
  * Holds the fixed-fee schedule entries of a parent FixedFeeEntity as a CSLA child list. Items are
  * created through the child data portal with that parent in the criteria, or loaded row by row
  * from a data reader. Lookups match on FixedFeeID and return the entry, its milestones or its
- * split-bill overrides. An extension method reports broken rules from the first invalid entry.
+ * split-bill overrides. An extension method reports the broken rules of every invalid entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Core;
@@ -111,6 +112,39 @@
             }
         }
 
+        #region Broken Rules
+
+        /// <summary>
+        /// Checks every entry and returns one finding for each that has broken rules and a message
+        /// to show for them, in list order. The result is empty when there is nothing to report.
+        /// </summary>
+        internal List<FixedFeeScheduleFinding> CollectBrokenRules()
+        {
+            var findings = new List<FixedFeeScheduleFinding>();
+            int position = 0;
+
+            foreach (FixedFeeScheduleEntity entity in this)
+            {
+                // Positions count from 1 and include the valid entries, so that they match the
+                // entries as a user counts them.
+                position++;
+
+                BrokenRulesCollection br = entity.GetAllBrokenRules();
+                if (br.Count == 0)
+                    continue;
+
+                string message = CPBusinessRule.GetBrokenRulesMessage(br, false);
+
+                // An entry without any text must not leave a heading with nothing under it.
+                if (!string.IsNullOrEmpty(message))
+                    findings.Add(new FixedFeeScheduleFinding(position, message));
+            }
+
+            return findings;
+        }
+
+        #endregion
+
         #region DataAccess
         protected void Child_Fetch(CPSafeDataReader reader)
         {
@@ -127,28 +161,65 @@
         #endregion
     }
 
+    /// <summary>
+    /// The broken rules message of one schedule entry, with the entry's position in the list.
+    /// </summary>
+    internal sealed class FixedFeeScheduleFinding
+    {
+        public FixedFeeScheduleFinding(int position, string message)
+        {
+            this.Position = position;
+            this.Message = message;
+        }
+
+        public int Position { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
     public static class FixedFeeScheduleEntityListUtility
     {
         /// <summary>
-        /// Returns the message for the first entry with broken rules only. A null list, or one
-        /// without broken rules, gives an empty string.
+        /// Returns the messages of all entries with broken rules, in list order. A single such
+        /// entry gives its message alone. Several give one section per distinct message, headed
+        /// by the positions of the entries it applies to. A null list, or one without broken
+        /// rules, gives an empty string.
         /// </summary>
         public static String RenderBrokenRulesMessages(this FixedFeeScheduleEntityList entityRef)
         {
             if (! (entityRef is null))
             {
-                foreach (FixedFeeScheduleEntity entity in entityRef)
+                List<FixedFeeScheduleFinding> findings = entityRef.CollectBrokenRules();
+
+                if (findings.Count == 1)
                 {
-                    BrokenRulesCollection br = entity.GetAllBrokenRules();
-
-                    if (br.Count > 0)
-                    {
-                        return CPBusinessRule.GetBrokenRulesMessage(br, false);
-                    }
+                    return findings[0].Message;
                 }
+
+                // GroupBy keeps the order in which the messages first appear.
+                var sections = findings
+                    .GroupBy(finding => finding.Message)
+                    .Select(same => FormatHeading(same.Select(finding => finding.Position).ToList())
+                        + Environment.NewLine + same.Key);
+
+                return string.Join(Environment.NewLine + Environment.NewLine, sections);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Names the entries a section applies to, such as "Schedule entries 1, 3 and 4:".
+        /// </summary>
+        private static string FormatHeading(List<int> positions)
+        {
+            int last = positions[positions.Count - 1];
+
+            if (positions.Count == 1)
+                return string.Format("Schedule entry {0}:", last);
+
+            string leading = string.Join(", ", positions.Take(positions.Count - 1));
+            return string.Format("Schedule entries {0} and {1}:", leading, last);
         }
     }
 }
